On the hardware test page, the button labels are chosen only when the page loads. If a blocking operating system or .NET Framework result arrives while the page is already on screen, the row gets its cancel icon but the buttons still read Next and Cancel, inviting the user to carry on with an installation that is blocked. The labels should switch to the blocked set as soon as such a result is reported. A result reported while the page is not on screen must leave the window's buttons alone and take effect at the next load, as today.

The page keeps one flag, CanContinue, and two things depend on each other through it. setOsError and setNetFxError set it to false, and the Loaded handler reads it to choose between "_Next" with "_Cancel" and an empty action label with "_Close". The handler reads it only at the moment it runs. The comment in setOsError says the same thing: the labels update only when Loaded next runs.

That is fine as long as every check has reported before the page appears. It breaks down when a result comes in later. The cancel icon is swapped at once, since the image source is assigned directly, while the labels stay as Loaded left them. The page then contradicts itself: a row says the installation cannot proceed and the button says Next. Whether the owning window reports results that late today still has to be checked, but the methods are public and nothing in the blocking lines prevents it.

Take a concrete case. The page loads with CanContinue true, so the labels are "_Next" and "_Cancel". Then setOsError("Unsupported version", "") is called. Under the present lines the cancel icon appears, CanContinue becomes false, and the labels remain "_Next" and "_Cancel" until the page is loaded again. With the new lines the same call also sets the action label to String.Empty and the option label to "_Close" before it returns.

The other order must not change. If setNetFxError runs before the page has loaded, the flag is cleared and nothing else happens to the buttons; the Loaded handler then finds CanContinue false and applies the empty label and "_Close". That is what happens now, and it still does, because the handler goes through the same label choice as before.

The label choice therefore moves into its own method, updateButtonText, used from both the Loaded handler and the late path. I could copy the two blocked labels into each error method, but then the texts would live in three places and could drift apart. With one method, the Next/Cancel pair and the empty/Close pair each appear once, and both routes give the same answer for the same flag.

The two error methods share a second need: clear the flag, then refresh if appropriate. I put that into blockContinue and call it from both, so neither can clear the flag and forget the buttons. It sits at the head of the hardware tests region, next to the methods that use it. CanContinue itself stays a plain field with its existing name and initial value.

The refresh has to be conditional. The label setters belong to MainWindow, not to this page, so the buttons are probably shared by whichever page is being displayed. Calling them unconditionally from setOsError would let a result reported early, or after the user has moved on, overwrite labels that another page has set. IsLoaded, which UserControl inherits from FrameworkElement, is the right test: it is false before the page enters the visual tree and false again once it is unloaded. I prefer it to a hand-kept flag set in the Loaded handler, which would also need an Unloaded handler to reset it. A result that finds IsLoaded false still clears CanContinue, so the next load picks it up.

I considered making the state reversible, so that a later setOsOk would bring Next back. The comment in setOsError describes the block as lasting: a later ok changes the icon but not the blocked state. Reversing it would need separate state for the operating system and .NET rows, since a pass on one must not clear a failure on the other. That is a different decision, so the block stays sticky, and the comment keeps saying so. Likewise, graphics and memory errors and all warnings leave the flag true, and none of them gains a refresh.

Repeated errors are harmless. If setOsError and then setNetFxError arrive while the page is loaded, the second call leaves CanContinue false and writes the same two labels again. Threading needs nothing new either, because these methods already assign Image sources and so have to run on the UI thread. The canClose assignment stays in the Loaded handler alone, since it does not depend on the results. What the window does with an empty action label, probably hiding the button, is already relied on by the blocked branch.

A test should pin four cases with a window whose label calls can be observed: an error before load gives the empty label and "_Close" once Loaded runs; an error after load gives the same labels immediately; an error after unload makes no label call; and a late warning leaves "_Next" and "_Cancel" in place. The header comment claims that labels reflect only results from before the last load, so it has to change, as do the remarks in both error methods.

@@ -4,8 +4,9 @@
  * header and text. The owning window reports each result through the matching Ok, Warning or Error
  * method, which sets the tooltips and swaps in a check, warning or cancel icon, picking the 96 or
  * 120 DPI bitmap from MainWindow.DPI. Only setOsError and setNetFxError clear the CanContinue
- * flag. The Loaded handler reads that flag to choose the button labels, so the labels reflect only
- * results reported before the page last loaded.
+ * flag. The button labels follow that flag: they are chosen when the page loads, and chosen again
+ * at once when a blocking result is reported while the page is on screen. A blocking result
+ * reported at any other time leaves the window's buttons alone until the page next loads.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,18 @@
 
             imageNetFxInfo.Source = (MainWindow.DPI < 120.0) ? new BitmapImage(new Uri("/WixBundleWpfV2;component/Images/info_96dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/WixBundleWpfV2;component/Images/info_120dpi.png", UriKind.Relative));
 
+            // Results reported before this load are already in CanContinue, so the labels are
+            // right from the start.
+            updateButtonText();
+            // This does not depend on CanContinue, so canClose is true on this page whatever the
+            // check results are.
+            MainWindow.canClose = true;
+        }
+
+        /// <summary>
+        /// Set the button labels that match the current CanContinue state
+        /// </summary>
+        void updateButtonText() {
             // CanContinue starts true, and only setOsError and setNetFxError set it false.
             // Graphics and memory errors and every warning leave it true, so those results still
             // get the Next label here.
@@ -86,9 +99,6 @@
                 MainWindow.setActionButtonText(String.Empty);
                 MainWindow.setOptionButtonText("_Close");
             }
-            // This is set in both branches, so canClose is true on this page whatever the check
-            // results are.
-            MainWindow.canClose = true;
         }
 
         #region interface functions
@@ -122,6 +132,18 @@
         #region hardware tests
 
         /// <summary>
+        /// Record a blocking result and relabel the buttons if this page is on screen
+        /// </summary>
+        void blockContinue() {
+            CanContinue = false;
+            // The buttons belong to the window, so they are touched only while this page is
+            // loaded. Otherwise the Loaded handler applies the labels later.
+            if (IsLoaded) {
+                updateButtonText();
+            }
+        }
+
+        /// <summary>
         /// Set graphics ok indicator
         /// </summary>
         public void setGraphicsOk(String toolTip, String toolDescription) {
@@ -354,10 +376,10 @@
             // The cancel icon is set before the flag is cleared, so the icon is already shown by
             // the time CanContinue changes.
             imageOs.Source = (MainWindow.DPI < 120.0) ? new BitmapImage(new Uri("/WixBundleWpfV2;component/Images/cancel_96dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/WixBundleWpfV2;component/Images/cancel_120dpi.png", UriKind.Relative));
-            // This is one of two places that clear CanContinue. Nothing in these methods sets it
-            // back to true, so a later setOsOk call changes the icon but not the blocked state.
-            // The button labels update only when Loaded next runs.
-            CanContinue = false;
+            // This is one of two places that block continuing. Nothing in these methods sets
+            // CanContinue back to true, so a later setOsOk call changes the icon but not the
+            // blocked state. The button labels change at once if the page is on screen.
+            blockContinue();
         }
 
         /// <summary>
@@ -430,9 +452,9 @@
             }
             imageNetFx.Source = (MainWindow.DPI < 120.0) ? new BitmapImage(new Uri("/WixBundleWpfV2;component/Images/cancel_96dpi.png", UriKind.Relative)) : new BitmapImage(new Uri("/WixBundleWpfV2;component/Images/cancel_120dpi.png", UriKind.Relative));
             // This is the second place that blocks continuing: like setOsError, it clears
-            // CanContinue after showing the cancel icon. The Close-only labels appear the next
-            // time the page's Loaded handler runs.
-            CanContinue = false;
+            // CanContinue after showing the cancel icon. The Close-only labels appear at once if
+            // the page is on screen, otherwise the next time its Loaded handler runs.
+            blockContinue();
         }
 
         #endregion
